Bootloader version records shorter than 32 bytes lose everything today: a record that ends after the version digits still shows a blank header and dashes. Result is also unreliable, because a good tail reports Success over a failed header or version.

Show whatever a short record does contain, with the part arrays holding only the received bytes and dashes only for missing digits. Result should name the first part, in record order, that was not read in full, including a version showing any dash, and be Success only when all three parts were read. Complete, valid records must read as before.

The constructor cuts the record into three fixed slices: a header of HeaderByteSize bytes, a version of VerByteSize bytes and a tail of TailByteSize bytes. Each slice gets an array of its full nominal size, and Buffer.BlockCopy is asked to fill it. If the input does not reach the end of a slice, the copy throws, and the single catch at the bottom takes over.

That catch is the first problem. It does not know which slice failed, so it resets everything: HeaderString becomes empty and the version parts become dashes, even when the header and version had been decoded moments before. The one thing a user most wants from a cut-off record, the version number, is discarded because a date text behind it is missing.

The second problem is Result. The header step sets ERR_Header when its check fails and the version step sets ERR_Version, but the tail step then assigns Result unconditionally, either Success or ERR_Tail. On any record long enough to reach that step, the tail's verdict is the only one that survives. A caller that trusts Success can be holding an empty header.

Take an 11-byte record: the text BOOTLDR1 followed by 0x31, 0x32 and 0x33. Under the present lines the header and version copies succeed, then the tail copy asks for 21 bytes from offset 11 and throws. HeaderString ends up empty and all three version parts are dashes. Under the new lines HeaderString is BOOTLDR1, the version parts are probably 1, 2 and 3 once the parser converts them, TailString is empty and Result is ERR_Tail.

Now take a full 32-byte record whose header fails CheckByteToString while the version and tail are fine. Today Result goes to ERR_Header and is then replaced by Success. With the new lines the header failure is recorded first and nothing later replaces it, so Result ends as ERR_Header. The decoded version and tail are still there for display, as they are now.

The version block already hints at the right shape. It tests VersionSrcArray.Length before reading the major and minor bytes and falls back to 0x2D, yet the array is always allocated with three bytes, so those fallbacks can never fire. If the array is sized to what actually arrived, that existing code does the work for a short version and I can leave the conversion logic alone.

So I introduce ExtractPart, which returns only the bytes the record has for a given slice. It has to return an empty array before calling BlockCopy when the offset is at or past the end of the record. A 10-byte record has no byte at offset 11, and BlockCopy rejects an offset beyond the source length even when the count is zero. Clamping the count alone would therefore still throw.

I considered padding short input up to 32 bytes and running the old path. That is less code, but the filler would go through CheckByteToString as if the device had sent it, and the outcome would depend on how the check treats the filler byte. It would also make a missing part look like a corrupt one in the source arrays. Sizing the arrays honestly avoids both.

Header and tail are the same job with a different size and error, so ReadTextPart handles both. An empty or unreadable part gives an empty string and an error. A part that is cut short but readable is still returned, with the same error recorded. I prefer showing half a date text next to an ERR_Tail result over hiding it, since Result tells the caller that it is incomplete.

For Result I keep the first error in record order, through ReportPartError, which writes only while Result is still ERR_Unknown. Success is assigned after the tail under the same condition. First rather than last makes sense for a record read front to back: when it stops early, everything after the break is missing as well, and the first broken part says where it stopped. A 10-byte record with digits 1 and 2 reports ERR_Version, not ERR_Tail.

The version needs one more rule. A version can pass CheckByteToString and still show a dash, either because a byte is absent or is no digit, or because a conversion gave nothing usable. Reporting Success beside a dash would repeat the fault I am fixing, so any such dash counts as ERR_Version. I test the source bytes as well as the final strings, because how the parser renders 0x2D is its own business and I do not want Result to hinge on it.

The outer catch stays, with a narrower role. Short input no longer reaches it, so only an exception from the parser itself does, and then all parts are reset as they are today. I do assume that CheckByteToString accepts arrays shorter than the nominal sizes. That is probably so, since it is already called with three different lengths, but it should be checked. Empty arrays I never pass to it.

Callers can notice a few things. The three source arrays are now always set once the parts are read, and they may be shorter than their nominal size or empty, where a short record used to leave a zero-filled array or none at all. Code that indexes them at fixed positions would need a length check. Anything that compares Result with ERR_Unknown to spot short records will now meet a part-specific error, so such comparisons still have to be looked for.

Tests should pin the boundaries: lengths 0, 5, 8, 10, 11, 20 and 32, checking the part strings, the array lengths and Result for each. Beyond those I want a full record with a bad header and a good tail giving ERR_Header, a full record with both bad also giving ERR_Header, a letter in the minor position giving a version error, and a clean full record giving Success with the same strings as before.

@@ -2,9 +2,10 @@
  * Splits a bootloader version record of at most 32 bytes into an 8-byte header text, three ASCII
  * digit bytes for major, minor and revision, and a 21-byte tail text, then joins them into
  * VersionInfoString. Each part is copied into its own array and checked with CheckByteToString
- * before it is decoded; a failed check blanks that part and sets an error Result. An exception
- * from a short input is caught and leaves placeholder values, so the size-over path is the only
- * one that returns without building the string.
+ * before it is decoded; a failed check blanks that part and sets an error Result. A record may
+ * end early: each part is read from the bytes that did arrive, and a part that is cut short or
+ * missing counts as an error of that part. The size-over path is the only one that returns
+ * without building the string.
  */
 using System;
 
@@ -35,6 +36,10 @@
         // WHOLE STRING ASSEMBLING
         public string VersionInfoString { get; set; }
 
+        /// <summary>
+        /// Names the first part, in record order, that could not be read in full. It is Success only
+        /// when header, version and tail were all complete and readable.
+        /// </summary>
         public VersionReadResult Result { get; set; }
 
         public BootloaderVersionInfo(byte[] srcArray, UserAccount account)
@@ -61,25 +66,16 @@
 
             try
             {
-                // Shorter inputs make one of the BlockCopy calls throw; the catch at the end then
-                // sets the part strings to empty or a dash so the join below still works.
-                HeaderSrcArray = new byte[HeaderByteSize];
-                Buffer.BlockCopy(srcArray, 0, HeaderSrcArray, 0, HeaderByteSize);
-
-                if (dataParser.CheckByteToString(HeaderSrcArray))
-                {
-                    HeaderString = dataParser.ParsingByteToString(HeaderSrcArray);
-                }
-                else
-                {
-                    HeaderString = "";
-                    Result = VersionReadResult.ERR_Header;
-                }
-
-                VersionSrcArray = new byte[VerByteSize];
-                Buffer.BlockCopy(srcArray, HeaderByteSize, VersionSrcArray, 0, VerByteSize);
-
-                if (dataParser.CheckByteToString(VersionSrcArray))
+                // Each part array holds only the bytes the record really has, so a short input
+                // costs no more than the parts it does not reach.
+                HeaderSrcArray = ExtractPart(srcArray, 0, HeaderByteSize);
+                HeaderString = ReadTextPart(HeaderSrcArray, HeaderByteSize, VersionReadResult.ERR_Header);
+
+                // With one or two version bytes the length checks below put a dash in place of
+                // each missing digit.
+                VersionSrcArray = ExtractPart(srcArray, HeaderByteSize, VerByteSize);
+
+                if ((VersionSrcArray.Length > 0) && dataParser.CheckByteToString(VersionSrcArray))
                 {
                     byte majorSrc = (VersionSrcArray.Length >= 1) ? VersionSrcArray[0] : (byte)0x2D;
                     byte minorSrc = (VersionSrcArray.Length >= 2) ? VersionSrcArray[1] : (byte)0x2D;
@@ -126,31 +122,35 @@
                     Ver_Major = tmp_Ver_Major;
                     Ver_Minor = tmp_Ver_Minor;
                     Ver_Revision = tmp_Ver_Revision;
+
+                    // A dash in any position, whether from a missing byte, a bad digit or a failed
+                    // conversion, means the version was not read in full.
+                    if (!AsciiNumberCheck(majorSrc) || !AsciiNumberCheck(minorSrc) || !AsciiNumberCheck(revisionSrc)
+                        || (Ver_Major == "-") || (Ver_Minor == "-") || (Ver_Revision == "-"))
+                    {
+                        ReportPartError(VersionReadResult.ERR_Version);
+                    }
                 }
                 else
                 {
                     Ver_Major = "-";
                     Ver_Minor = "-";
                     Ver_Revision = "-";
-                    Result = VersionReadResult.ERR_Version;
+                    ReportPartError(VersionReadResult.ERR_Version);
                 }
 
-                TailSrcArray = new byte[TailByteSize];
-                Buffer.BlockCopy(srcArray, HeaderByteSize + VerByteSize, TailSrcArray, 0, TailByteSize);
-
-                if (dataParser.CheckByteToString(TailSrcArray))
+                TailSrcArray = ExtractPart(srcArray, HeaderByteSize + VerByteSize, TailByteSize);
+                TailString = ReadTextPart(TailSrcArray, TailByteSize, VersionReadResult.ERR_Tail);
+
+                // Still unknown here means that no part has reported an error.
+                if (Result == VersionReadResult.ERR_Unknown)
                 {
-                    TailString = dataParser.ParsingByteToString(TailSrcArray);
                     Result = VersionReadResult.Success;
                 }
-                else
-                {
-                    TailString = "";
-                    Result = VersionReadResult.ERR_Tail;
-                }
             }
             catch
             {
+                // Reached only if the parser itself throws; a short record does not end up here.
                 HeaderString = "";
                 Ver_Major = "-";
                 Ver_Minor = "-";
@@ -193,5 +193,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies one part out of the record. The returned array is shorter than size, or empty,
+        /// when the record ends before the part does.
+        /// </summary>
+        private byte[] ExtractPart(byte[] record, int offset, int size)
+        {
+            // BlockCopy rejects an offset past the end even for a count of zero.
+            if (offset >= record.Length)
+            {
+                return new byte[0];
+            }
+
+            byte[] part = new byte[Math.Min(size, record.Length - offset)];
+            Buffer.BlockCopy(record, offset, part, 0, part.Length);
+            return part;
+        }
+
+        /// <summary>
+        /// Decodes a text part. A missing or unreadable part gives an empty string; a part that is
+        /// cut short keeps its text. All of these report partError.
+        /// </summary>
+        private string ReadTextPart(byte[] part, int fullSize, VersionReadResult partError)
+        {
+            if ((part.Length == 0) || !dataParser.CheckByteToString(part))
+            {
+                ReportPartError(partError);
+                return "";
+            }
+
+            if (part.Length < fullSize)
+            {
+                ReportPartError(partError);
+            }
+
+            return dataParser.ParsingByteToString(part);
+        }
+
+        /// <summary>
+        /// Stores the error of a part unless an earlier part has already reported one.
+        /// </summary>
+        private void ReportPartError(VersionReadResult partError)
+        {
+            if (Result == VersionReadResult.ERR_Unknown)
+            {
+                Result = partError;
+            }
+        }
     }
 }
